A mission whose after_event_id links lead back to an earlier event is handled badly. If no Battle, BossBattle or Chase is ahead, starting the mission never returns. If the loop comes later, the same dialogs or battle come round again and the mission never ends. Only the dialog look-ahead has a limit, and it merely logs.

Each event of a mission should be reached at most once along the chain. A link that leads back should be reported as an error with its event id and treated as the end, so the mission finishes normally, and IsHasNextEvent should agree. Missions without such a link must play as today.

The chain is only as good as its after_event_id values, and nothing in the service decides what happens when one of them points backwards. IsBeGoingToChangeScene walks with a plain while loop that stops on a null event or on the first Battle, BossBattle or Chase. A chain that circles through dialogs and teaches offers neither, so the loop has no way out, and StartMissionEvent calls it before anything else is shown.

The Dialog branch has its own forward walk, written separately, with a counter that breaks out and logs once it passes 1000. That protects the one walk but says nothing about the chain itself. ChangeToNextEvent still takes the next row blindly, so after the error is logged the player is led round the same events again.

Take events 11 Dialog, 12 Teach, with 12 linking back to 11. Under the present lines StartMissionEvent asks IsBeGoingToChangeScene, which reads 11, 12, 11, 12 and never returns. With the new lines the chain is read as 11, 12, the link from 12 is logged, the answer is false, the resources are loaded and 11 is dispatched. Advancing gives 12, advancing again gives null, and a null event is what the service already treats as the end of the mission.

Now take 21 Battle, 22 Dialog, 23 Dialog, with 23 linking back to 22. Today the start is fine because the first event is a battle. When 22 is reached, the look-ahead reads 23, 22, 23 and so on until the counter passes 1000, logs, and leaves isHasNextEventIsDialog true. The dialogs then alternate for as long as ChangeToNextEvent is called. With the new lines the chain is 21, 22, 23, only dialog follows 22, and advancing from 23 yields null.

The cheapest answer would be to copy the counter into IsBeGoingToChangeScene. I reject it because it only turns a hang into a long walk, and still leaves the advance going in circles. A set of ids already played is closer, but it misses events that are jumped over. With 31 Dialog, 32 Teach, 33 Battle and 33 linking back to 32, the jump from 31 to 33 never makes 32 current, so 32 would count as new afterwards.

So the chain is read once, from the mission's first event, into an ordered list that holds each event a single time. I put this in a small nested class, MissionEventChain, because every question the service asks is really about that list: what comes next, whether a scene change lies ahead, whether only dialog is left, and which events get passed over. StartMissionEvent builds it and keeps it in mMissionEventChain, and a new start replaces it.

GoToMissionEvent is public, so it can be handed a row that does not belong to the started mission. GetChainOf covers that by reading a fresh chain from the given row when the kept one does not contain it. If such a dialog jumps ahead to a battle, the chain it used becomes the kept one, since mCurrentMissionEvent now sits on it. Without that step, each advance would read a new chain from the current event and a loop there would go unnoticed.

IsNeedChangeScene may be asked about a mission other than the running one, so it reads its own chain and does not borrow the kept one. Two missions could share an event inside a loop, and where the chain ends depends on where it starts. The clearing of mCurrentMissionDialogEvents when a battle or chase is found stays in IsBeGoingToChangeScene, because both callers get that effect today.

The prepare list needs the most care. In the Dialog branch the early return, taken outside battle when a battle or chase lies ahead, skips the Clear at the end, so the passed-over Dialog and Teach events survive in the list. That is not an accident to tidy away: CreatePetPeriod calls TriggerPrepareMissionEvent with EnterBattle, which probably plays exactly those events inside the battle. The new branch therefore fills the list before it jumps, with the same events in the same order, starting with the dialog itself. In every other case the list ends up empty, as it does now. The field comment calls the list filled and emptied within one dispatch, which is wrong for the jump, so I correct it.

isHasNextEventIsDialog keeps its meaning. Today any later event that is not a Dialog makes it false, whether it is a Teach, a battle, a chase or something else, and reaching the end with only dialogs leaves it true. IsOnlyDialogFrom gives the same answer over the list, and it may start at the current event because that event is itself a Dialog here. In battle with a battle ahead, the flag is false and the dialog is not jumped over, just as before.

Two places look at a single link and have to follow the same rule. The Teach branch peeks at the following event to enter a battle straight after the teach; if 41 Battle leads to 42 Teach and 42 leads back to 41, it would start the battle again, so it now asks the chain. IsHasNextEvent tests only that after_event_id is positive, which is true for the link that leads back, so it must also rule out that last event. BattleClosingPeriod calls ChangeToNextEvent(false), and with a dialog before the battle that is the path on which a looping mission jumps into the same battle again.

I compare rows by id with a linear search over CyterixSTL.List, the list type this class already uses for prepared events. Reading a chain of n events costs on the order of n squared comparisons, which I accept because missions are probably short and the chain is read once per start. Comparing ids also avoids relying on the table handing back the same row object each time, though it does assume that id is the key that Find uses, which is probably so.

One visible side effect remains: the limit of 1000 and its message go away. A chain that is very long but never turns back is now read to its real end, so a battle beyond that point would be found. The list cannot grow past the number of distinct events, so no separate limit is needed. The new error names the event that holds the bad link and its after_event_id, which is what someone correcting the table needs. The public GetNextMissionEvent overloads are left as they are, since callers may want the raw link.

Tests should pin the looping cases first: 11 and 12 start, play once each and reach the finish callback, and 21, 22, 23 end after 23. For 31, 32, 33 the list must hold 31 and 32 after the jump outside battle, and advancing from 33 must finish instead of returning to 32. IsHasNextEvent should be false on the event with the backward link and true on the ones before it. Plain chains such as Dialog, Teach, Battle and Dialog, Dialog need the same checks, to show that the jump, the prepared order and the only-dialog flag are untouched.

@@ -6,7 +6,8 @@
  * type, and ChangeToNextEvent moves mCurrentMissionEvent one link forward. A null event ends the
  * mission through the finish callbacks. An event shown from the prepare list, or the battle
  * entered right after a teach, is held in mCurrentMissionDialogEvents and takes precedence in
- * CurrentMissionEvent.
+ * CurrentMissionEvent. StartMissionEvent reads the whole chain into a MissionEventChain, which
+ * holds each event once; a link leading back to an earlier event is logged and ends the mission.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,132 @@
 
 	#endregion
 
+	/// <summary>
+	/// The events of one chain in playing order, each held once. A link that leads back to an event
+	/// already held is logged and taken as the end, so every walk over the chain stops.
+	/// </summary>
+	private class MissionEventChain
+	{
+		private CyterixSTL.List<mission_event.row> mEvents = new CyterixSTL.List<mission_event.row>();
+		private bool mIsLoop = false;
+
+		/// <summary>
+		/// A null first event gives an empty chain.
+		/// </summary>
+		public MissionEventChain(MissionEventService service, mission_event.row firstEvent)
+		{
+			mission_event.row missionEvent = firstEvent;
+			while (missionEvent != null)
+			{
+				if (Contains(missionEvent))
+				{
+					mission_event.row lastEvent = mEvents[mEvents.Count - 1];
+					mIsLoop = true;
+					CyterixDebug.Log(CyterixDebug.Type.Game, CyterixDebug.Level.Error, "MissionEventid:" + lastEvent.id + ",after_event_id:" + lastEvent.after_event_id
+						+ " leads back to an earlier event, the chain ends here");
+					return;
+				}
+				mEvents.Add(missionEvent);
+				missionEvent = service.GetNextMissionEvent(missionEvent);
+			}
+		}
+
+		/// <summary>
+		/// True when a Battle, BossBattle or Chase stands anywhere in the chain.
+		/// </summary>
+		public bool IsReachChangeScene
+		{
+			get { return FindChangeSceneIndex(0) < mEvents.Count; }
+		}
+
+		public bool Contains(mission_event.row missionEvent)
+		{
+			return IndexOf(missionEvent) >= 0;
+		}
+
+		/// <summary>
+		/// True for the last event when its link leads back into the chain.
+		/// </summary>
+		public bool IsLoopEnd(mission_event.row missionEvent)
+		{
+			return mIsLoop && IndexOf(missionEvent) == mEvents.Count - 1;
+		}
+
+		/// <summary>
+		/// The methods from here on expect an event that the chain contains.
+		/// </summary>
+		public mission_event.row GetNext(mission_event.row missionEvent)
+		{
+			int nextIndex = IndexOf(missionEvent) + 1;
+			return nextIndex < mEvents.Count ? mEvents[nextIndex] : null;
+		}
+
+		/// <summary>
+		/// First Battle, BossBattle or Chase at or after the given event, or null.
+		/// </summary>
+		public mission_event.row GetChangeSceneEvent(mission_event.row fromEvent)
+		{
+			int index = FindChangeSceneIndex(IndexOf(fromEvent));
+			return index < mEvents.Count ? mEvents[index] : null;
+		}
+
+		public bool IsOnlyDialogFrom(mission_event.row fromEvent)
+		{
+			for (int i = IndexOf(fromEvent); i < mEvents.Count; i++)
+			{
+				if (mEvents[i].type != MissionEventType.Dialog)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Adds the Dialog and Teach events from the given event up to the next battle or chase.
+		/// </summary>
+		public void CollectPrepareEvents(mission_event.row fromEvent, CyterixSTL.List<mission_event.row> prepareEvents)
+		{
+			int fromIndex = IndexOf(fromEvent);
+			int endIndex = FindChangeSceneIndex(fromIndex);
+			for (int i = fromIndex; i < endIndex; i++)
+			{
+				if (mEvents[i].type == MissionEventType.Dialog || mEvents[i].type == MissionEventType.Teach)
+				{
+					prepareEvents.Add(mEvents[i]);
+				}
+			}
+		}
+
+		// Gives the number of events when no battle or chase follows.
+		private int FindChangeSceneIndex(int fromIndex)
+		{
+			int index = fromIndex;
+			while (index < mEvents.Count && !IsChangeSceneType(mEvents[index].type))
+			{
+				index++;
+			}
+			return index;
+		}
+
+		private int IndexOf(mission_event.row missionEvent)
+		{
+			for (int i = 0; i < mEvents.Count; i++)
+			{
+				if (mEvents[i].id == missionEvent.id)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private static bool IsChangeSceneType(MissionEventType eventType)
+		{
+			return eventType == MissionEventType.Battle || eventType == MissionEventType.BossBattle || eventType == MissionEventType.Chase;
+		}
+	}
+
 
 	/// <summary>
 	/// Set once the mission end request is sent and reset by StartMissionEvent, so each started
@@ -36,9 +163,14 @@
 	/// GoToMissionEvent can move it ahead to a battle or chase.
 	/// </summary>
 	private mission_event.row mCurrentMissionEvent;
+	/// <summary>
+	/// Chain that mCurrentMissionEvent moves along; StartMissionEvent replaces it.
+	/// </summary>
+	private MissionEventChain mMissionEventChain;
 	private TableService.Table mMissionEventTable;
 	/// <summary>
-	/// Filled and emptied within a single Dialog dispatch in GoToMissionEvent;
+	/// Holds the Dialog and Teach events passed over when a Dialog dispatch in GoToMissionEvent
+	/// jumps ahead to a battle or chase; a Dialog dispatch that does not jump leaves it empty.
 	/// TriggerPrepareMissionEvent and IsHasPrepareMissionEvent look only at its first entry.
 	/// </summary>
 	private CyterixSTL.List<mission_event.row> mPrepareMissionEvents;
@@ -74,8 +206,8 @@
 	public bool IsHasNextEvent
 	{
 		// Dereferences CurrentMissionEvent, so a current event must exist; the result is true when
-		// its after_event_id is positive.
-		get { return CurrentMissionEvent.after_event_id > 0;}
+		// its after_event_id is positive and does not lead back to an earlier event.
+		get { return CurrentMissionEvent.after_event_id > 0 && !GetChainOf(CurrentMissionEvent).IsLoopEnd(CurrentMissionEvent);}
 	}
 
 	private TableService.Table MissionEventTable
@@ -210,7 +342,8 @@
 		// as a side effect.
 		mission_event.row missionEvent = (mission_event.row)MissionEventTable.Find (mission_row.start_event_id);
 		if (missionEvent != null) {
-			reslut = IsBeGoingToChangeScene (missionEvent);
+			// Read separately from the running chain, since the mission asked about may be another.
+			reslut = IsBeGoingToChangeScene (new MissionEventChain(this, missionEvent));
 		}
 		return reslut;
 	}
@@ -228,12 +361,12 @@
         // load state.
         Singleton<MissionResourceService>.Instance.SetMissionResouce(mission_row);
 		mCurrentMissionEvent = GetNextMissionEvent(mission_row);
-
+		mMissionEventChain = new MissionEventChain(this, mCurrentMissionEvent);
 
 		// A chain that reaches a battle, boss battle or chase is entered without loading here.
 		// Otherwise the first event runs only once LoadMissionResource calls back, which can
 		// happen at once, for example when the mission has no bundle row.
-		if (IsBeGoingToChangeScene (mCurrentMissionEvent)) {
+		if (IsBeGoingToChangeScene (mMissionEventChain)) {
 			GoToMissionEvent (mCurrentMissionEvent);
 		} else {
 			Singleton<MissionResourceService>.Instance.LoadMissionResource (()=>{
@@ -243,22 +376,40 @@
 	}
 
 	/// <summary>
-	/// Walks forward to the end of the chain and returns true at the first Battle, BossBattle or
-	/// Chase, passing over every other type. Example: Dialog, Teach, Battle returns true on the
-	/// third step; a null start returns false.
-	/// </summary>
-	private bool IsBeGoingToChangeScene(mission_event.row missionEvent)
-	{
-		while (missionEvent != null) 
-        {
-			if (missionEvent.type == MissionEventType.Battle || MissionEventType.BossBattle == missionEvent.type || missionEvent.type == MissionEventType.Chase) 
-            {
-				mCurrentMissionDialogEvents = null;
-				return true;
-			}
-			missionEvent = GetNextMissionEvent (missionEvent);
-		}
-		return false;
+	/// Returns true when the chain holds a Battle, BossBattle or Chase, whatever stands before it,
+	/// and then also clears the overriding event. Example: Dialog, Teach, Battle returns true; an
+	/// empty chain returns false.
+	/// </summary>
+	private bool IsBeGoingToChangeScene(MissionEventChain chain)
+	{
+		if (!chain.IsReachChangeScene)
+		{
+			return false;
+		}
+
+		mCurrentMissionDialogEvents = null;
+		return true;
+	}
+
+	/// <summary>
+	/// The running chain when it contains the event; otherwise a chain read from that event on.
+	/// </summary>
+	private MissionEventChain GetChainOf(mission_event.row missionEvent)
+	{
+		if (mMissionEventChain != null && mMissionEventChain.Contains(missionEvent))
+		{
+			return mMissionEventChain;
+		}
+
+		return new MissionEventChain(this, missionEvent);
+	}
+
+	/// <summary>
+	/// Unlike GetNextMissionEvent, gives null when the link leads back to an earlier event.
+	/// </summary>
+	private mission_event.row GetNextEventInChain(mission_event.row missionEvent)
+	{
+		return GetChainOf(missionEvent).GetNext(missionEvent);
 	}
 
     /// <summary>
@@ -280,7 +431,8 @@
 
 		// A null position stays null, so a call made after the chain has ended reaches the finish
 		// path in GoToMissionEvent again; mIsSendMissionEnd still limits the end request to one.
-		mCurrentMissionEvent = mCurrentMissionEvent == null ? mCurrentMissionEvent : GetNextMissionEvent(mCurrentMissionEvent);
+		// A link back to an earlier event also gives null, so a looping chain finishes too.
+		mCurrentMissionEvent = mCurrentMissionEvent == null ? mCurrentMissionEvent : GetNextEventInChain(mCurrentMissionEvent);
         
         return GoToMissionEvent(mCurrentMissionEvent, isBattling);
 	}
@@ -363,66 +515,25 @@
 						mPrepareMissionEvents.Clear();
 					}
 
-					mPrepareMissionEvents.Add(mission_event_row);
-
-					// Stays true only if every later event is a Dialog. Example: Dialog, Dialog,
-					// end keeps it true, while Dialog, Teach, end clears it even though the Teach
-					// is still collected.
-					bool isHasNextEventIsDialog = true;
-					int count = 0;
-					mission_event.row missionEventRow = Singleton<MissionEventService>.Instance.GetNextMissionEvent(mission_event_row);
-					while(missionEventRow !=null)
+					MissionEventChain chain = GetChainOf(mission_event_row);
+					mission_event.row changeSceneEvent = chain.GetChangeSceneEvent(mission_event_row);
+
+					// When not in battle, control jumps to the battle or chase ahead. This dialog
+					// is not shown now; it stays in the prepare list with the Dialog and Teach
+					// events after it. In battle there is no jump and the dialog is shown.
+					if (changeSceneEvent != null && !isBattling)
 					{
-						if (missionEventRow.type == MissionEventType.Battle || MissionEventType.BossBattle == missionEventRow.type) 
-                        {
-							isHasNextEventIsDialog = false;
-							// When not in battle, control jumps to the battle and this dialog is
-							// not shown; in battle, the scan stops and the dialog is shown.
-							if(!isBattling)
-							{
-								mCurrentMissionEvent = missionEventRow;
-								GoToMissionEvent (mCurrentMissionEvent);
-								return true;
-							}
-							break;
-						}
-						else if(missionEventRow.type == MissionEventType.Chase)
-						{
-							isHasNextEventIsDialog = false;
-							if(!isBattling)
-							{
-								mCurrentMissionEvent = missionEventRow;
-								GoToMissionEvent (mCurrentMissionEvent);
-								return true;
-							}
-							break;
-						}
-						else if(missionEventRow.type == MissionEventType.Dialog || missionEventRow.type == MissionEventType.Teach)
-						{
-							mPrepareMissionEvents.Add(missionEventRow);
-							if (missionEventRow.type == MissionEventType.Teach) 
-                            {
-								isHasNextEventIsDialog = false;
-							}
-						}
-                        else 
-                        {
-                            isHasNextEventIsDialog = false;
-                        }
-
-						missionEventRow = Singleton<MissionEventService>.Instance.GetNextMissionEvent(missionEventRow);
-						count++;
-						// Stops an over-long or circular chain: after 1000 further events, the
-						// scan ends and logs the mission id.
-						if(count > 1000)
-						{
-							CyterixDebug.Log(CyterixDebug.Type.Game, CyterixDebug.Level.Error, "mission id: " + InstanceService<StageService>.Instance.CurrentPlayerMission.mission_id + " mission event over 1000");
-							break;
-						}
+						chain.CollectPrepareEvents(mission_event_row, mPrepareMissionEvents);
+						// The new position lies on this chain, which need not be the started one.
+						mMissionEventChain = chain;
+						mCurrentMissionEvent = changeSceneEvent;
+						GoToMissionEvent (mCurrentMissionEvent);
+						return true;
 					}
-					// The collected list is emptied here, so the scan leaves behind only the flag
-					// and any jump made above.
-					mPrepareMissionEvents.Clear ();
+
+					// True only if every later event is a Dialog. Example: Dialog, Dialog, end
+					// gives true, while Dialog, Teach, end gives false.
+					bool isHasNextEventIsDialog = chain.IsOnlyDialogFrom(mission_event_row);
 
 					if (isHasNextEventIsDialog) 
                     {
@@ -476,7 +587,8 @@
 			InstanceService<TeachService>.Instance.StartTeach(mission_event_row.ref_id);
 
 
-			mission_event.row teachNextMissionEvent = GetNextMissionEvent(mission_event_row);
+			// Asks the chain, so a link back to an earlier battle does not start it again.
+			mission_event.row teachNextMissionEvent = GetNextEventInChain(mission_event_row);
 			if(teachNextMissionEvent != null)
 			{
 					if (teachNextMissionEvent.type == MissionEventType.Battle || MissionEventType.BossBattle == teachNextMissionEvent.type)
